A control group's slot icon says little about what the group holds. It shows the lowest-numbered unit type present, so one artillery piece among a dozen infantry gives the Artillery icon, and a warship that is not a destroyer, cruiser or aircraft carrier shows a tank. The icon should stand for the most numerous type in the group, with ties going to the lower-numbered type. Units that belong only through their owner should not influence the icon while the group has members of its own. Other warship classes should show the Destroyer icon. Selection, highlighting and slot backgrounds must stay as they are.

The slot icon is the only thing on a filled slot that says what the group is made of, so it should answer the question a player asks when glancing at it: what is mostly in there. At present it answers a different one. UpdateButtons counts units per ControlGroupType into the type array, then walks the array from index 0 and stops at the first entry above zero. The amounts are gathered and then ignored; only whether they are positive matters.

The local that receives the result is called maxTypeIndex, which suggests that the largest count is what was meant. The loop never compares two counts, though. Because it breaks at the first hit, the order of the enum acts as a strict priority list, with Tank at the top.

Take a group of two infantry and one artillery piece. The counts are 1 at index 2 and 2 at index 4. The present loop stops at index 2 and shows Artillery. With twelve infantry and one artillery piece it still shows Artillery. Comparing the counts gives index 4, Infantry, in both cases, which is what I want.

A second flaw sits in the warship branch. It tests for Destroyer, Cruiser and AircraftCarrier and increments nothing for any other watercraftType. A group holding one such ship has hasUnit true and every count at zero, so maxTypeIndex keeps its initial 0 and the slot shows the Tank sprite. Two such ships with one tank would also show a tank under a plain majority rule, because the ships never enter the count. So the majority rule is only honest if every unit lands in some category.

For those ships I choose Destroyer. Adding a category of their own would need another entry in sprites, since each enum value indexes that array, and that array is probably filled in the editor, so a code change alone would leave it one short. A ship icon of the wrong class is much closer to the truth than a tank. Hiding the icon is the other option, but then a filled slot would look half broken.

The less obvious problem is who gets a vote. A unit belongs to slot i if its own controlGroupID is i, or if its ownerUnit's is. Under the present rule the second kind rarely matters, because one higher-priority unit settles the icon. Under a majority rule it matters a lot. Suppose a towed gun is in the group and four infantry units belong only because the gun owns them. A naive count gives one Artillery and four Infantry, and the gun's slot turns into an infantry slot, although the player put a single gun in it.

So units that carry the id themselves should decide the icon. I can't simply skip the others, though. If the owner is dead or not selectable, the loop skips it, while units it owns may still fill the slot; with no counts at all the icon would fall back to Tank again. The owned units must therefore count when nothing else does.

That can be done in the single pass that already exists. I keep a flag, hasOwnMember, for whether a unit with the slot's own id has been seen. Until then, owned units are counted. When the first own member turns up, the counts are cleared and the flag is set, and from then on only own members are counted. For the gun example, if the four infantry come first in activeClientUnits, Infantry reaches 4, the gun clears it and Artillery becomes 1. If the gun comes first, the infantry are never counted. Both orders give Artillery, so the icon doesn't depend on list order. A second array, or a second scan over the units, would give the same result for more machinery.

I considered letting an owned unit vote for its owner's type instead. That avoids the empty count too, but it makes a gun with four owned units weigh as much as five tanks, which is the same distortion in another form. One vote per unit the player actually grouped is easier to explain.

With the counting reduced to one statement, the long nested classification no longer belongs in the loop. I move it to GetControlGroupType, which returns exactly one category per unit. The order of the ground vehicle rules has to survive as it stands: supply capacity or a medical truck first, then indirect fire and towed guns, then dug holes, deployed heavy guns and sandbags, then plain vehicles, then the front armour limit of 100. A vehicle with front armour of exactly 100 remains a Tank and one with 99 a LightTank. Buildings stay Building, and whatever is neither warship, ground vehicle nor building still counts as Infantry.

The choice itself goes into GetMostNumerousType. It starts at index 0 and moves only when a later count is strictly greater, so of two equal counts the lower value wins. Two tanks and two infantry show Tank, as they do today. That also keeps the icon steady, since the same group always gives the same answer. It can change when members die and another type takes the lead, but that is the information the icon is meant to give.

After the change a filled slot always has at least one positive count: the first unit that makes hasUnit true is always counted, whichever kind it is, and the clearing is followed at once by a count for the unit that caused it. Index 0 can then only mean that Tank really leads or ties. Zeroing the array becomes an Array.Clear, used both at the start and at the switch to own members; it needs no new import, since the file already uses Enum from the same namespace.

The rest of the loop body must not move. hasUnit is still set for both kinds of unit, and the isSelected check after the counting still runs for both, so an unselected unit that belongs through its owner still makes select false. SelectUnitGroup, which other parts of the program call to choose a group, is not involved. The comments on the enum, on the type array and at the top of the file need to state the new rule, because the enum order now also breaks ties and the counts no longer cover every unit in the slot.

Tests should pin down the two infantry and one artillery case giving Infantry, a tie giving the lower value, and a lone warship of another class giving Destroyer. The gun with four owned infantry should give Artillery with the list in either order, and the same infantry without a countable gun should give Infantry. A check at front armour 99 and 100 guards the move of the vehicle rules.

@@ -5,7 +5,7 @@
  * query scans GameLogic's active units. selectedGroupID is the shared piece of state, moved by
  * SelectUnitGroup, the cycling methods, CreateNewGroup and UpdateButtons. ClientUpdate handles
  * D-pad and button releases each frame, then refreshes one slot's icon through UpdateButtons in
- * round-robin order.
+ * round-robin order. The icon stands for the most numerous unit type among the group's members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 public class ControlGroupUI : MonoBehaviourSingleton<ControlGroupUI> {
     /// <summary>
     /// Icon categories for a group slot; each value indexes both the per-frame type counts and the
-    /// sprites array, so sprites needs one entry per value in this order.
+    /// sprites array, so sprites needs one entry per value in this order. The order also breaks
+    /// ties: of two equally numerous types, the lower value gives the icon.
     /// </summary>
     private enum ControlGroupType {
         Tank = 0,
@@ -60,7 +61,8 @@
     List<Image> groupIcons = new List<Image>();
     /// <summary>
     /// Scratch counts of units per ControlGroupType for the slot being refreshed, zeroed at the
-    /// start of each UpdateButtons.
+    /// start of each UpdateButtons. Units that belong to the slot only through their owner are
+    /// counted only if no unit carries the slot's id itself.
     /// </summary>
     int[] type = new int[Enum.GetValues(typeof(ControlGroupType)).Length];
     ControlGroupID selectedGroupID = ControlGroupID.None;
@@ -213,6 +215,58 @@
     }
 
     /// <summary>
+    /// Puts a unit into exactly one icon category. Anything that is neither a warship, a ground
+    /// vehicle nor a building counts as Infantry.
+    /// </summary>
+    private ControlGroupType GetControlGroupType(Unit unit) {
+        if (unit.IsWarship()) {
+            if (unit.prototype.watercraftType == WatercraftType.AircraftCarrier)
+                return ControlGroupType.AircraftCarrier;
+            if (unit.prototype.watercraftType == WatercraftType.Cruiser)
+                return ControlGroupType.Cruiser;
+            // Warship classes without a sprite of their own share the Destroyer icon.
+            return ControlGroupType.Destroyer;
+        }
+
+        if (unit.IsGroundVehicle()) {
+            // The first matching rule wins, so the order of these checks matters.
+            if (unit.prototype.supply.ammo > 0 || unit.prototype.supply.fuel > 0 ||
+                    unit.prototype.supply.parts > 0 || unit.prototype.subtype == Subtype.MedicalTruck)
+                return ControlGroupType.Support;
+
+            var weapon = unit.GetPrimaryWeapon();
+            if ((weapon != null && weapon.weaponInfo.gunnerType == GunnerType.IndirectFire) ||
+                    unit.prototype.subtype == Subtype.TowedAntiTank ||
+                    unit.prototype.subtype == Subtype.TowedArtillery)
+                return ControlGroupType.Artillery;
+
+            if (unit.prototype.auxType == AuxiliaryType.DiggedHole ||
+                    unit.prototype.auxType == AuxiliaryType.DeployedHeavyGun ||
+                    unit.prototype.subtype == Subtype.SandbagInstallation)
+                return ControlGroupType.Infantry;
+
+            if (unit.prototype.type == UnitType.Vehicle)
+                return ControlGroupType.Vehicle;
+
+            return unit.prototype.frontArmor >= 100 ? ControlGroupType.Tank : ControlGroupType.LightTank;
+        }
+
+        return unit.IsBuilding() ? ControlGroupType.Building : ControlGroupType.Infantry;
+    }
+
+    /// <summary>
+    /// Returns the category with the largest count in type; on a tie the lower value wins.
+    /// </summary>
+    private ControlGroupType GetMostNumerousType() {
+        int best = 0;
+        for (int t = 1; t < type.Length; t++) {
+            if (type[t] > type[best])
+                best = t;
+        }
+        return (ControlGroupType)best;
+    }
+
+    /// <summary>
     /// Refreshes a single slot per call and advances nextUpdate, wrapping after 9 or at the end of
     /// groups, whichever comes first: with ten groups the slots go 0 to 9 and back to 0, with six
     /// they go 0 to 5.
@@ -223,9 +277,9 @@
             nextUpdate = 0;
         }
 
-        for (int t = 0, len = Enum.GetValues(typeof(ControlGroupType)).Length; t < len; t++) {
-            type[t] = 0;
-        }
+        Array.Clear(type, 0, type.Length);
+        // Becomes true at the first counted unit that carries id i itself.
+        bool hasOwnMember = false;
 
         // select starts true and survives only if every counted member of slot i is selected and
         // no unit outside it is selected.
@@ -241,45 +295,19 @@
                 continue;
 
             // A unit belongs to slot i if its own group is i or its owner unit's group is i.
-            if ((int)unit.state.controlGroupID == i || (unit.ownerUnit && (int)unit.ownerUnit.state.controlGroupID == i)) {
+            bool isOwnMember = (int)unit.state.controlGroupID == i;
+            if (isOwnMember || (unit.ownerUnit && (int)unit.ownerUnit.state.controlGroupID == i)) {
                 hasUnit = true;
-                if (unit.IsWarship()) {
-                    if (unit.prototype.watercraftType == WatercraftType.Destroyer) {
-                        type[(int)ControlGroupType.Destroyer]++;
-                    }
-                    if (unit.prototype.watercraftType == WatercraftType.Cruiser) {
-                        type[(int)ControlGroupType.Cruiser]++;
-                    }
-                    if (unit.prototype.watercraftType == WatercraftType.AircraftCarrier) {
-                        type[(int)ControlGroupType.AircraftCarrier]++;
-                    }
-                } else if (unit.IsGroundVehicle()) {
-                    // Ground vehicles take the first matching rule: any supply capacity or a
-                    // medical truck is Support, indirect fire or towed guns are Artillery, dug
-                    // holes, deployed heavy guns and sandbags are Infantry, plain vehicles are
-                    // Vehicle, and otherwise front armour of 100 or more makes a Tank and anything
-                    // less a LightTank.
-                    if (unit.prototype.supply.ammo > 0 || unit.prototype.supply.fuel > 0 || unit.prototype.supply.parts > 0 || unit.prototype.subtype == Subtype.MedicalTruck) {
-                        type[(int)ControlGroupType.Support]++;
-                    } else if (unit.GetPrimaryWeapon() != null && unit.GetPrimaryWeapon().weaponInfo.gunnerType == GunnerType.IndirectFire ||
-                        unit.prototype.subtype == Subtype.TowedAntiTank ||
-                        unit.prototype.subtype == Subtype.TowedArtillery) {
-                        type[(int)ControlGroupType.Artillery]++;
-                    } else if (unit.prototype.auxType == AuxiliaryType.DiggedHole ||
-                        unit.prototype.auxType == AuxiliaryType.DeployedHeavyGun ||
-                        unit.prototype.subtype == Subtype.SandbagInstallation) {
-                        type[(int)ControlGroupType.Infantry]++;
-                    } else if (unit.prototype.type == UnitType.Vehicle) {
-                        type[(int)ControlGroupType.Vehicle]++;
-                    } else if (unit.prototype.frontArmor >= 100) {
-                        type[(int)ControlGroupType.Tank]++;
-                    } else {
-                        type[(int)ControlGroupType.LightTank]++;
-                    }
-                } else if (unit.IsBuilding()) {
-                    type[(int)ControlGroupType.Building]++;
-                } else {
-                    type[(int)ControlGroupType.Infantry]++;
+
+                // Own members decide the icon. Units that belong through their owner are counted
+                // only until the first own member turns up, which discards their counts; otherwise
+                // the units owned by a single gun could outvote the gun.
+                if (isOwnMember && !hasOwnMember) {
+                    hasOwnMember = true;
+                    Array.Clear(type, 0, type.Length);
+                }
+                if (isOwnMember || !hasOwnMember) {
+                    type[(int)GetControlGroupType(unit)]++;
                 }
 
                 if (!unit.isSelected) {
@@ -317,18 +345,10 @@
         groupBackgroundsInactive[i].SetActive(!hasUnit);
         groupIcons[i].gameObject.SetActive(hasUnit);
 
-        // The icon uses the lowest-numbered type with any count, not the largest count: two
-        // infantry and one artillery piece show the Artillery sprite, index 2 before 4. If no
-        // count is positive, as for a warship of another class, index 0 is used.
+        // The icon shows the largest count: two infantry and one artillery piece show the Infantry
+        // sprite. A filled slot always has at least one positive count.
         if (hasUnit) {
-            int maxTypeIndex = 0;
-            for (int y = 0, len = Enum.GetValues(typeof(ControlGroupType)).Length; y < len; y++) {
-                if (type[y] > 0) {
-                    maxTypeIndex = y;
-                    break;
-                }
-            }
-            groupIcons[i].sprite = sprites[maxTypeIndex];
+            groupIcons[i].sprite = sprites[(int)GetMostNumerousType()];
         }
     }
 
